The string grid can only be edited cell by cell. Once imported, it always has exactly the rows that were in the source text. Adding an entry at runtime, such as a new achievement, or dropping one is not possible. Rebuilding the whole grid by hand is the only workaround, and it is easy to get wrong.

I'd like to append and remove rows and optionally persist the result to the PlayerPref in the same format the import reads. New rows should follow the import's rules: cells are trimmed. They should also not be narrower than the existing rows, because column lookups index every row.

Today the grid in stringArrays is built once, in CreateStringInfoArray. Each entry of textStrings is split on the first character of refineDelimiter, its cells are trimmed, and the row is wrapped in a StringArray. After that the only mutation is UpdateValue, which replaces one cell through SetString and can call WriteToDisc. There is no way to change how many rows exist. Any caller that wants a new row would have to allocate a new StringArray[] and copy the old rows into it. It would also have to remember to trim the cells the way the import does.

The class already has what a row-level API needs. WriteToDisc serialises whatever is in stringArrays, joining cells with refineDelimiter and rows with delimiter. So a grown or shrunk array round-trips through the PlayerPref with no change to the stored format. That format is what saved data depends on, so I leave WriteToDisc's body alone. The only things missing are methods that replace stringArrays with a longer or shorter copy.

I plan to add AddRow(string[] values, bool writeToDisc), which returns the index of the new row, and RemoveRow(int row, bool writeToDisc). The writeToDisc flag mirrors UpdateValue, so the three mutators read the same at call sites. Like UpdateValue, neither touches textStrings; I state that in AddRow's summary, since the existing comment in UpdateValue makes the same point for cells.

Trimming should happen in one place. The import loop currently trims in place inside CreateStringInfoArray. I pull that loop out into a private static TrimCells(string[] cells) that trims in place and returns the same array. The import then calls it on the result of Split, and AddRow calls it too. For the import the behaviour is identical: same array, same Trim, and the StringArray still keeps the array it is given. The comment above the split ("Cells are always trimmed, whatever trimStrings says") stays true.

Width is the subtle part. The comment on ColumnContains says every row needs more than column entries, or the index throws. GetValue has the same exposure. AchievementsIO probably reads columns 0, 1 and 2 of every achievement row, so a one-cell row added at runtime would make those reads throw. To avoid this, AddRow first measures the widest existing row. It then allocates max(1, widest, values.Length) cells and fills any cell past the end of values with string.Empty. I also treat a null cell in values as empty, since Trim on null would throw and the serialised form would be empty anyway. The minimum of one cell matters when the grid is empty: a zero-cell row serialises to an empty segment, and that probably reads back as one row with one empty cell. Starting at one cell keeps the in-memory row the same as what a reload produces.

AddRow copies into its own array, so the caller's values array is never trimmed or padded. This matters because the StringArray constructor keeps the array it is given. Without the copy, later SetString calls on the new row would write into the caller's array. The new grid is built with System.Array.Copy into a StringArray[] one longer, and the new row goes at the end. Rows keep their indices, so any index a caller already holds stays valid after an add.

An example: take a grid imported from "a~b|c~d" with delimiter "|". It has rows [a, b] and [c, d]. Today nothing can grow it. With the new method, AddRow(new string[] { " x " }, true) builds the row [x, ""], returns 2 and writes "a~b|c~d|x~" to the PlayerPref. Re-importing that string gives three rows, and the third row has two cells, x and an empty string. So GetValue(2, 1) returns "" both before and after a reload, and ColumnContains(1, "q") still runs across every row without throwing.

RemoveRow copies the rows before the index and the rows after it into an array one shorter. Later rows move up by one, and I document that because it changes indices callers may hold. A bad index needs an explicit check. Without it, row == Length would fail inside Array.Copy with an ArgumentException, and an empty grid would fail on the negative array size. Neither message points at the cause. I throw IndexOutOfRangeException when row is negative or not below stringArrays.Length. That matches what GetValue and UpdateValue already throw for a bad row.

Continuing the example: RemoveRow(0, true) on the three-row grid leaves [c, d] and [x, ""], and it writes "c~d|x~". GetValue(0, 0) now returns "c".

There is one edge that I document rather than hide. If every row is removed, WriteToDisc's loop produces an empty string and stores it. A later import of that string will probably not yield an empty grid, because splitting an empty string gives a single empty entry. I note this in WriteToDisc's summary. I don't special-case it there, because changing what WriteToDisc stores would change a format that saved data may depend on. I also don't stop RemoveRow from emptying the grid, because a caller clearing a list before refilling it is a legitimate use.

I considered widening existing rows as well, so that adding a row wider than the rest pads the older rows. That would silently rewrite data the caller did not touch and change what every earlier row serialises to. So only the new row is padded. If a caller adds a wider row, the existing rows stay as they are, which is the same situation as an uneven import today. I also considered an insert-at-index overload. Appending covers the achievement use, and insertion shifts indices just as removal does, so I leave it out to keep the surface small.

The ColumnContains comment gets a short addition saying that rows added at runtime are padded to the widest row, so the precondition still holds for them. The UpdateValue comment stays accurate and unchanged. The public names GetValue, GetStringArray, GetTotalStringArrays, UpdateValue, WriteToDisc and ColumnContains keep their signatures and behaviour, so existing callers and subclasses compile and get the same results.

A test should pin down several things. It should check the returned index and the padded width after AddRow, the trimmed cell values, and that the caller's array is unchanged. It should check the exact PlayerPref string after AddRow and RemoveRow with writeToDisc true, for example "a~b|c~d|x~" and then "c~d|x~". It should check that GetTotalStringArrays follows the row count. Finally, it should check that RemoveRow with an index equal to the row count throws IndexOutOfRangeException and leaves the grid intact.

@@ -30,11 +30,7 @@
 						// whatever trimStrings says.
 						string[] refinedStrings = textStrings[i].Split (refineDelimiter[0]);
 
-						for (int j=0; j<refinedStrings.Length; j++)
-						{
-								refinedStrings [j] = refinedStrings [j].Trim ();
-						}
-						stringArrays [i] = new StringArray (refinedStrings);
+						stringArrays [i] = new StringArray (TrimCells (refinedStrings));
 				}
 		}
 
@@ -53,6 +49,38 @@
 				return stringArrays.Length;
 		}
 
+		/// <summary>
+		/// Appends a row built from values and returns its index. Cells are trimmed as on
+		/// import; null cells become empty. A row shorter than the widest existing row is
+		/// padded with empty cells so column lookups keep working. The caller's array is
+		/// not changed, and like UpdateValue only the grid changes, not textStrings.
+		/// </summary>
+		public int AddRow(string[] values, bool writeToDisc)
+		{
+				int width = 0;
+				for (int i=0; i<stringArrays.Length; i++)
+				{
+						if (stringArrays [i].strings.Length > width)
+								width = stringArrays [i].strings.Length;
+				}
+
+				string[] cells = new string[Mathf.Max (1, Mathf.Max (width, values.Length))];
+				for (int j=0; j<cells.Length; j++)
+				{
+						cells [j] = (j < values.Length && values [j] != null) ? values [j] : string.Empty;
+				}
+
+				StringArray[] grown = new StringArray[stringArrays.Length + 1];
+				System.Array.Copy (stringArrays, grown, stringArrays.Length);
+				grown [stringArrays.Length] = new StringArray (TrimCells (cells));
+				stringArrays = grown;
+
+				if (writeToDisc)
+						WriteToDisc();
+
+				return stringArrays.Length - 1;
+		}
+
 		public void UpdateValue(int row, int column, string value, bool writeToDisc)
 		{
 				// Only the grid changes; textStrings keeps its imported values.
@@ -63,9 +91,27 @@
 		}
 
 		/// <summary>
+		/// Removes the row at index; later rows move up by one. Only the grid changes.
+		/// </summary>
+		public void RemoveRow(int row, bool writeToDisc)
+		{
+				if (row < 0 || row >= stringArrays.Length)
+						throw new System.IndexOutOfRangeException ();
+
+				StringArray[] shrunk = new StringArray[stringArrays.Length - 1];
+				System.Array.Copy (stringArrays, 0, shrunk, 0, row);
+				System.Array.Copy (stringArrays, row + 1, shrunk, row, stringArrays.Length - row - 1);
+				stringArrays = shrunk;
+
+				if (writeToDisc)
+						WriteToDisc();
+		}
+
+		/// <summary>
 		/// Writes rows joined by delimiter and cells by refineDelimiter, the format
 		/// CreateStringInfoArray reads. This hides the base method, so a call through an
-		/// ImportTextInfo reference writes textStrings instead.
+		/// ImportTextInfo reference writes textStrings instead. A grid with no rows
+		/// writes an empty string, which does not read back as an empty grid.
 		/// </summary>
 		public void WriteToDisc()
 		{
@@ -97,7 +143,8 @@
 		}
 
 		/// <summary>
-		/// Every row needs more than column entries, or the index throws.
+		/// Every row needs more than column entries, or the index throws. Rows added
+		/// with AddRow are padded to the widest row, so they keep this true.
 		/// </summary>
 		public bool ColumnContains(int column, string compareString)
 		{
@@ -108,6 +155,18 @@
 				}
 	
 				return false;
+		}
+
+		/// <summary>
+		/// Trims every cell in place and returns the same array.
+		/// </summary>
+		private static string[] TrimCells(string[] cells)
+		{
+				for (int j=0; j<cells.Length; j++)
+				{
+						cells [j] = cells [j].Trim ();
+				}
+				return cells;
 		}
 }
 
